When incoming lines go missing on the lab link, the only trace is a counter going up. That happens when the main queue or the text answer queue overflows, or when the line splitter drops a line. The log never says that it happened, or which of the three it was. A missing answer therefore looks just like a peer that never replied. Please have the link's notes report these losses, by cause and with a count, once the main thread drains. A flood must not bury the other notes, line contents must stay out of them, and the existing counters and drain results must not change.

The link loses incoming lines in three ways, and all three are quiet. When the text answer queue goes over MaxTextIn, the oldest answer is dequeued and _lost goes up by one. When the ordinary queue goes over MaxIn, the same thing happens to the oldest ordinary line. When the splitter drops a line, the read loop adds the difference to _dropped. None of these places leaves a note, so anyone reading the log has no reason to suspect that something was thrown away.

The counters alone are a weak diagnostic. _lost is shared by both queues, so a value of three does not say whether three text answers or three ordinary lines went. The distinction matters, because a text answer has a consumer of its own: the text station drains that queue separately, and a lost answer there probably shows up as a screen that simply never updates. The useful fact is which path lost lines and how many, placed near the time it happened.

The obvious place for a note is right beside each _lost++, but that is the wrong moment. Once a queue is full, every further line pushes one out, so each arrival would yield its own note, and a burst would fill the notes with copies of one sentence. Whatever else a background thread had to say would drown in them. I would rather count at the point of loss and speak later, from the drain, when the total is known.

Draining suits this because it is when the main thread catches up. Overflow means lines arrived faster than they were taken, so the next drain is the first moment at which the whole burst can be summed up. If nothing ever drains, no loss note appears, but then the owner of the link is probably not collecting notes either, and the counters still hold the totals. I want both Drain and DrainText to report, since a caller may use only one of them for a while, and either should surface a loss of any kind.

One report per drain is still too many under a sustained flood, because the drains run once a frame. So I also keep a minimum gap of LossNoteMs, 1000 ms, between reports. The first loss is reported at the first drain after it, since the stopwatch is not running yet. Later losses inside that second stay in their tallies and come out together at the first drain after the gap. Nothing is discarded by the throttle; it only delays the sentence. Each report adds at most three notes, one per cause.

Take text answers with the cap at 64, and suppose 67 arrive before the main thread looks. Today the first three are dequeued, _lost rises by three, DrainText hands over 64, and no note records it. With the change, the same 64 lines come out and _lost still rises by three, but that drain also leaves the note "text answers lost to a full queue: 3". If five more are lost a few milliseconds later, the next drain stays silent, and a drain after the second has passed notes 5. The figure is what is new since the last report, not a running total.

The splitter case works the same way. If one read raises lines.Dropped from 0 to 4, _dropped gains 4 today and that is all. Afterwards a separate tally gains the same 4, computed before droppedSeen moves on, and the next drain that may report notes "incoming lines the line splitter dropped: 4". The wording names the splitter and not a reason, because the read loop only knows the count, not what was wrong with each line.

The notes carry counts and never the lines. Text answers are long by design and are deliberately kept out of log quoting, and a lost line is no reason to relax that. The number goes through the invariant culture so that the text does not vary with the machine's locale.

On locking, the new tallies are touched only where _lock is already held: In is called under it, the splitter count is taken under it, and the drains hold it while they empty their queues. Note takes the same lock again, which is safe because a .NET monitor is re-entrant. The stopwatch is used only inside that reporting step, so it needs no protection of its own. The public counters keep their meaning and never go down; only the private tallies return to zero once reported.

A test should overflow the text queue by a known number, drain it, and check that 64 lines come out, that LostLines matches, and that exactly one note carries that number. A second overflow straight afterwards should add no note until the gap has passed, and then give only the new count. A drain with no losses should leave no note at all. It still has to be checked whether any existing test expects the notes to be empty after feeding bad lines, since that expectation would no longer hold.

@@ -130,6 +130,19 @@
         /// </summary>
         volatile bool _disposed;
         int _accepted, _refused, _dropped, _lost;
+
+        // The shortest time between two reports of missing lines.
+        const int LossNoteMs = 1000;
+        /// <summary>
+        /// Incoming lines that went missing and are not in a note yet: pushed out of `_in`, pushed
+        /// out of `_textIn`, and dropped by the line splitter. NoteLosses sets them back to zero;
+        /// the public counters never go down.
+        /// </summary>
+        int _inUnsaid, _textUnsaid, _dropUnsaid;
+        /// <summary>
+        /// Runs from the last report of missing lines; not running until there is a first one.
+        /// </summary>
+        readonly Stopwatch _lossClock = new Stopwatch();
         string _lastClose = "";
 
         public LabLink(string token)
@@ -317,6 +330,7 @@
             {
                 // Returns how many lines were moved. The caller's list is appended to and never
                 // cleared here.
+                NoteLosses();
                 var n = _in.Count;
                 while (_in.Count > 0)
                 {
@@ -332,6 +346,7 @@
         {
             lock (_lock)
             {
+                NoteLosses();
                 var n = _textIn.Count;
                 while (_textIn.Count > 0)
                 {
@@ -585,6 +600,7 @@
                         if (lines.Dropped != droppedSeen)
                         {
                             _dropped += lines.Dropped - droppedSeen;
+                            _dropUnsaid += lines.Dropped - droppedSeen;
                             droppedSeen = lines.Dropped;
                         }
                     }
@@ -734,6 +750,7 @@
                 {
                     _textIn.Dequeue();
                     _lost++;
+                    _textUnsaid++;
                 }
 
                 return;
@@ -744,7 +761,43 @@
             {
                 _in.Dequeue();
                 _lost++;
-            }
+                _inUnsaid++;
+            }
+        }
+
+        // Called under _lock, by both drains: reports the lines that went
+        // missing since the last report, by cause. Counts only, never the
+        // lines themselves.
+        void NoteLosses()
+        {
+            if (_inUnsaid == 0 && _textUnsaid == 0 && _dropUnsaid == 0)
+            {
+                return;
+            }
+
+            // The drains run every frame, so a lasting flood is summed up once per LossNoteMs; what
+            // is held back here stays counted for the next report.
+            if (_lossClock.IsRunning && _lossClock.ElapsedMilliseconds < LossNoteMs)
+            {
+                return;
+            }
+
+            _lossClock.Restart();
+            NoteLoss("incoming lines lost to a full queue", ref _inUnsaid);
+            NoteLoss("text answers lost to a full queue", ref _textUnsaid);
+            NoteLoss("incoming lines the line splitter dropped", ref _dropUnsaid);
+        }
+
+        // Called under _lock. Notes one cause and starts its count again.
+        void NoteLoss(string what, ref int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            Note(what + ": " + count.ToString(CultureInfo.InvariantCulture));
+            count = 0;
         }
 
         void Note(string s)
